When an invoice ends up as egyeztetendo, the stored note does not tell the person who has to sort it out what went wrong. Several same-numbered NAV invoices always produce one sentence, whether operation, issue date or amounts ruled them out, and it is wrong when one candidate remained but had no transactionId. The single-match note is just as vague, and a direct query that ran cleanly but found nothing usable goes unmentioned. The note should state the actual reason, with the local values that matter. Which invoices are accepted must not change, nor the note for INVOICE_NUMBER_NOT_UNIQUE cases.

The matcher, KeresEgyertelmuKivonatTalalatot, narrows same-numbered digests step by step: by operation, then by issue day, then by amounts. Each step that empties the list returns null, and so does the final check when the survivor has a blank TransactionId. By the time KeszitEgyeztetendoUzenetet runs, all that is left is the list of matches before narrowing, of which it uses only the number, so it can only produce a sentence covering every possible cause. The knowledge exists for a moment inside the matcher and is thrown away.

That matters because the note is what a person has to work from. A candidate list emptied by operation suggests looking at a modification or a cancellation; one emptied by amounts suggests comparing totals; two survivors suggest a real duplicate on the NAV side. Today all three read the same, and the reader has to repeat the comparison by hand.

In two situations the present text is more than vague. With several matches it claims that no single candidate remained, yet the matcher also returns null when exactly one remained and only its transaction id was blank. With one match it blames transactionId, operation, date and amounts together, although a lone candidate goes straight to EgyertelmuTalalat, which checks nothing but the transaction id.

I want the reason to come from the place where the decision is made. One alternative is to let the message builder run the comparisons again and work out which one failed. That would put a second copy of the rules next to the first, and the two would drift apart the first time somebody touches the tolerance or the order of the steps. A note that explains a decision the matcher did not take is worse than a vague one.

So the narrowing moves into ErtekelKivonatJelolteket, which returns a small private record: the accepted digest, or null together with a reason. KeresEgyertelmuKivonatTalalatot keeps its name and signature and simply hands back the digest part, so the places that only need a yes or no stay as they are. The filters, their order and the tolerance of 1 are untouched, so the same digest is accepted or refused as before. Throwing an exception with the reason would be the wrong tool, since an unmatched invoice is an ordinary outcome here.

The reasons for operation, issue date and amounts carry the local values that decided them. For operation and issue date I list the local value and the distinct NAV values, collected just before the filter runs because the filter overwrites jeloltek. A blank NAV operation is shown as ISMERETLEN so that the list never has an empty slot. For amounts I give only the local net and VAT: listing a pair of figures per candidate would make the note long, and the local pair is what the person compares against.

Take an invoice whose local operation is CREATE, with helyiNetto at 1000 and helyiAfa at 270. NAV returns two CREATE digests for the same day, one with net 1002 and VAT 270, the other with net 900 and VAT 243. Both miss the net tolerance, so the list is empty after the amount filter. The present note says that 2 invoices were found and that no single clear candidate remained by operation, date and amounts. The new one says that 2 were found, but none of the candidates carrying amounts agrees with the local totals, with net 1000 and VAT 270 in brackets.

Now take three digests of which only one has the local operation and issue day, with fitting amounts but an empty TransactionId. The present note again says that no single candidate remained, which is false. Under the new code the one survivor goes to ErtekelEgyetlenJeloltet, and the note says that the NAV response holds no transactionId for the only candidate in question. The invoice is still not accepted in either case; only the explanation differs.

When more than one candidate survives, I separate two cases. If at least one candidate had both net and VAT, the amount filter really ran and the text may say that operation, date and amounts left that many. If none had both, the filter was skipped, and claiming that amounts were considered would repeat the kind of inaccuracy I am fixing. The count of osszegesJeloltek already tells them apart. The emptied-by-amounts text is worded for the candidates that carry amounts, because those without them are dropped at that same step.

The direct query has its own blind spot. Its detail appears only when Hiba is filled in, so a query that ran without error and returned nothing leaves no specific trace, and neither does one that returned an invoice without a transaction id. In the apply step I keep the reason from evaluating the direct result, and the message builder adds a sentence for each of these outcomes. When no direct result is recorded for the invoice, nothing is added, because there is nothing to report. When Hiba is present, the existing sentence stays exactly as it is.

The case of a local submission aborted as a duplicate needs care. There a perfectly usable hit may be discarded on purpose, so a matcher reason could be empty and a remark about an unusable result would mislead. Its return comes first in the builder, and I fill in the new direct-query detail only after it, so that text keeps its wording, including any direct-query error. Past that point talalat is null because both evaluations failed, so the list reason is always filled whenever there was at least one match, and the direct reason whenever an invoice came back.

For the ordinary cases the opening of the note stays, with the environment, the period and the number of matches; the tail after the count is what changes. The zero-match sentences keep their wording and may gain only the direct-query remark. Since the note goes into a stored row, I still have to check that nothing elsewhere recognises rows by the old tail of the text. It is probably decided by other fields of the row, but a search for the replaced phrases is cheap and should come first.

Outside this class the effect is limited to that text. The background job starts the run through EgyeztetAsync or EgyeztetLeltarTesztElozmenyeketAsync with its applicability and progress callbacks, and neither the arguments nor the counts it gets back are affected. Every new member is private, and no new column or setting is involved.

Tests can go through AlkalmazIdoszakEredmenyt, which takes digests and direct results as plain arguments. I would pin one note for each way of failing: operation, date, amounts, two survivors with amounts, two without, and a lone candidate with a blank transaction id. Two more should cover a direct result with no invoice and one with an invoice lacking the id. A duplicate-aborted invoice should keep its exact text. Alongside the notes, the tests should assert that the invoice still counts in Ellenorizendo, and that a lone candidate with a transaction id still counts in Megtalalt when no DONE proofs are supplied.

@@ -535,31 +535,43 @@
     /// Null candidates are dropped. A single candidate is accepted on its transaction id alone,
     /// without comparing operation, date or amounts. With several candidates, the list is narrowed
     /// by the local operation, then by the same issue day, then by amounts. The final result must
-    /// be exactly one candidate with a non-blank transaction id.
-    /// </summary>
-    private static NavSzamlaKivonat? KeresEgyertelmuKivonatTalalatot(
+    /// be exactly one candidate with a non-blank transaction id. When there is none, the result
+    /// names the step that ruled the candidates out.
+    /// </summary>
+    private static KivonatKeresesEredmeny ErtekelKivonatJelolteket(
         DataRow szamla,
         IReadOnlyList<NavSzamlaKivonat> talalatok)
     {
         List<NavSzamlaKivonat> jeloltek = (talalatok ?? []).Where(kivonat => kivonat is not null).ToList();
         if (jeloltek.Count == 0)
-            return null;
+            return new KivonatKeresesEredmeny(null, "nincs értékelhető jelölt");
         if (jeloltek.Count == 1)
-            return EgyertelmuTalalat(jeloltek);
-
+            return ErtekelEgyetlenJeloltet(jeloltek[0]);
+
+        // The NAV values are collected before each filter, because the filter overwrites the list.
         string helyiMuvelet = HelyiMuvelet(szamla);
+        string navMuveletek = Felsorolas(jeloltek.Select(kivonat => kivonat.Muvelet));
         jeloltek = jeloltek
             .Where(kivonat => string.Equals(kivonat.Muvelet, helyiMuvelet, StringComparison.OrdinalIgnoreCase))
             .ToList();
         if (jeloltek.Count == 0)
-            return null;
+        {
+            return new KivonatKeresesEredmeny(
+                null,
+                $"egyik jelölt művelete sem egyezik a helyivel (helyi: {helyiMuvelet}; NAV: {navMuveletek})");
+        }
 
         DateTime helyiDatum = Datum(szamla, "datum").Date;
+        string navDatumok = Felsorolas(jeloltek.Select(kivonat => kivonat.KiallitasDatuma.ToString("yyyy:MM:dd")));
         jeloltek = jeloltek
             .Where(kivonat => kivonat.KiallitasDatuma.Date == helyiDatum)
             .ToList();
         if (jeloltek.Count == 0)
-            return null;
+        {
+            return new KivonatKeresesEredmeny(
+                null,
+                $"az azonos műveletű jelöltek kiállítási dátuma nem egyezik a helyivel (helyi: {helyiDatum:yyyy:MM:dd}; NAV: {navDatumok})");
+        }
 
         // The amount filter applies only if at least one candidate carries both net and VAT, and
         // then candidates lacking them are dropped. If none carries amounts, the date-filtered
@@ -579,18 +591,57 @@
                     Math.Abs(kivonat.NettoOsszeg!.Value - helyiNetto) <= 1m
                     && Math.Abs(kivonat.AfaOsszeg!.Value - helyiAfa) <= 1m)
                 .ToList();
-        }
-
-        return EgyertelmuTalalat(jeloltek);
-    }
-
-    private static NavSzamlaKivonat? EgyertelmuTalalat(IReadOnlyList<NavSzamlaKivonat> jeloltek)
-    {
-        if (jeloltek.Count != 1 || string.IsNullOrWhiteSpace(jeloltek[0].TransactionId))
-            return null;
-
-        return jeloltek[0];
-    }
+            if (jeloltek.Count == 0)
+            {
+                return new KivonatKeresesEredmeny(
+                    null,
+                    $"az összegeket is tartalmazó jelöltek egyike sem egyezik a helyi végösszegekkel (helyi nettó: {helyiNetto:0.##}; helyi áfa: {helyiAfa:0.##})");
+            }
+        }
+
+        if (jeloltek.Count > 1)
+        {
+            return new KivonatKeresesEredmeny(
+                null,
+                osszegesJeloltek.Count > 0
+                    ? $"a művelet, a dátum és az összegek alapján is {jeloltek.Count} jelölt maradt"
+                    : $"a művelet és a dátum alapján {jeloltek.Count} jelölt maradt, és egyiknél sem szerepel együtt nettó és áfaösszeg");
+        }
+
+        return ErtekelEgyetlenJeloltet(jeloltek[0]);
+    }
+
+    /// <summary>
+    /// Gives only the accepted digest, for callers that do not need the reason of a refusal.
+    /// </summary>
+    private static NavSzamlaKivonat? KeresEgyertelmuKivonatTalalatot(
+        DataRow szamla,
+        IReadOnlyList<NavSzamlaKivonat> talalatok)
+    {
+        return ErtekelKivonatJelolteket(szamla, talalatok).Talalat;
+    }
+
+    private static KivonatKeresesEredmeny ErtekelEgyetlenJeloltet(NavSzamlaKivonat jelolt)
+    {
+        return string.IsNullOrWhiteSpace(jelolt.TransactionId)
+            ? new KivonatKeresesEredmeny(null, "az egyetlen szóba jöhető jelölthöz a NAV-válasz nem tartalmaz transactionId-t")
+            : new KivonatKeresesEredmeny(jelolt, "");
+    }
+
+    /// <summary>
+    /// Joins the distinct values for a note. A blank value is shown as ISMERETLEN.
+    /// </summary>
+    private static string Felsorolas(IEnumerable<string?> ertekek)
+    {
+        return string.Join(", ", ertekek
+            .Select(ertek => string.IsNullOrWhiteSpace(ertek) ? "ISMERETLEN" : ertek.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Indoklas is empty when Talalat is set; otherwise it is a clause without a closing full stop.
+    /// </summary>
+    private sealed record KivonatKeresesEredmeny(NavSzamlaKivonat? Talalat, string Indoklas);
 
     /// <summary>
     /// Applies one window's results to the DataSet in memory; saving is left to the caller. An
@@ -637,7 +688,9 @@
             List<NavSzamlaKivonat> bizonylatEgyezesek = navKivonatok
                 .Where(kivonat => string.Equals(kivonat.Bizonylatszam, bizonylatszam, StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            NavSzamlaKivonat? talalat = KeresEgyertelmuKivonatTalalatot(szamla, bizonylatEgyezesek);
+            KivonatKeresesEredmeny listaKereses = ErtekelKivonatJelolteket(szamla, bizonylatEgyezesek);
+            NavSzamlaKivonat? talalat = listaKereses.Talalat;
+            string kozvetlenIndoklas = "";
             bool kozvetlenTalalat = false;
             // The direct hit is consulted only when the list gave no unambiguous match.
             // kozvetlenEredmeny is still passed to the message builder even when it was not used.
@@ -645,7 +698,9 @@
                 && talalat is null
                 && kozvetlenEredmeny?.Talalat is not null)
             {
-                talalat = KeresEgyertelmuKivonatTalalatot(szamla, [kozvetlenEredmeny.Talalat]);
+                KivonatKeresesEredmeny kozvetlenKereses = ErtekelKivonatJelolteket(szamla, [kozvetlenEredmeny.Talalat]);
+                talalat = kozvetlenKereses.Talalat;
+                kozvetlenIndoklas = kozvetlenKereses.Indoklas;
                 kozvetlenTalalat = talalat is not null;
             }
 
@@ -666,6 +721,8 @@
                     kornyezet,
                     bizonylatEgyezesek,
                     kozvetlenEredmeny,
+                    listaKereses.Indoklas,
+                    kozvetlenIndoklas,
                     valodiBekuldesiKiserletSzamlaIdk.Contains(szamlaId),
                     helyiDuplikaltAbortedKorabbiSor);
                 // The environment code is recorded on the row, so KeszitLegutobbiNavSorIndexet
@@ -983,14 +1040,18 @@
 
     /// <summary>
     /// The checks run in a fixed order: the duplicate-aborted case first, then zero list matches,
-    /// then more than one, and otherwise exactly one. The count is of document-number matches
-    /// before the matcher's filters. Any non-blank direct-query error is appended in every case.
+    /// and otherwise one or more matches with the matcher's reason. The count is of document-number
+    /// matches before the matcher's filters. Any non-blank direct-query error is appended in every
+    /// case; a direct query that ran without error but gave nothing usable is mentioned in all but
+    /// the duplicate-aborted case.
     /// </summary>
     private static string KeszitEgyeztetendoUzenetet(
         NavTortenetiIdoszak idoszak,
         NavKornyezet kornyezet,
         IReadOnlyList<NavSzamlaKivonat>? talalatok,
         NavTortenetiKozvetlenLekerdezesEredmeny? kozvetlenEredmeny,
+        string listaIndoklas,
+        string kozvetlenIndoklas,
         bool voltValodiBekuldesiKiserlet,
         bool helyiDuplikaltAborted)
     {
@@ -1006,16 +1067,24 @@
         if (helyiDuplikaltAborted)
             return elozmeny + "azonos bizonylatszámú NAV-számlát talált, de a helyi beküldés INVOICE_NUMBER_NOT_UNIQUE hibával ABORTED lett. A találat másik transactionId-hoz tartozik, ezért külön adatbázisok közötti téves összekötés elkerülésére a program nem jelöli automatikusan DONE-nak; kézi egyeztetés szükséges." + kozvetlenReszlet;
 
+        // Set only after the duplicate-aborted return, because there a usable direct hit may have
+        // been discarded on purpose.
+        if (kozvetlenEredmeny is not null && string.IsNullOrWhiteSpace(kozvetlenHiba))
+        {
+            kozvetlenReszlet = kozvetlenEredmeny.Talalat is null
+                ? " A közvetlen bizonylatszám-alapú NAV-lekérdezés nem adott vissza számlát."
+                : " A közvetlen bizonylatszám-alapú NAV-lekérdezés visszaadott egy számlát, de " + kozvetlenIndoklas + ".";
+        }
+
         // With zero matches, the text depends on whether the invoice has an earlier real
         // submission attempt, as recorded in KeszitValodiBekuldesiKiserletIndexet.
         if (egyezesDarab == 0)
             return elozmeny + (voltValodiBekuldesiKiserlet
                 ? "nulla azonos bizonylatszámú számlát talált, de korábbi beküldési kísérlet miatt a számlát nem küldi újra automatikusan."
                 : "nulla azonos bizonylatszámú számlát talált, és a közvetlen bizonylatszám-alapú NAV-lekérdezés sem azonosította; automatikus beküldés nem indul.") + kozvetlenReszlet;
-        if (egyezesDarab > 1)
-            return elozmeny + egyezesDarab.ToString() + " azonos bizonylatszámú számlát talált, és a művelet, dátum, valamint összegek alapján sem maradt egyetlen egyértelmű jelölt." + kozvetlenReszlet;
-
-        return elozmeny + "egy azonos bizonylatszámú számlát talált, de a transactionId, művelet, dátum és összegek alapján nem azonosítható biztonságosan." + kozvetlenReszlet;
+
+        string darabSzoveg = egyezesDarab == 1 ? "egy" : egyezesDarab.ToString();
+        return elozmeny + darabSzoveg + " azonos bizonylatszámú számlát talált, de " + listaIndoklas + "." + kozvetlenReszlet;
     }
 
     /// <summary>
